A red-pack row puts the VIP medal straight after the sender name, however wide the name prints. A long name therefore pushes the medal, and the name itself, past the right-hand limit of 300 that the row declares but never applies here.

Shorten names that do not fit, ending them in "...", so that the name and any medal stay within the limit. Names that fit must look and sit exactly as now. Prefabs and the windows that own the rows should be able to set the limit, with 300 as the default. Clicking a name and tinting the player's own lines must keep working for shortened names.

The sender line is built from measured text. The label receives the whole of chatData.SenderName, and medalX is then SenderNameAnchorX plus half of TextLength.x plus 5. Nothing in that arithmetic has an upper bound, so the medal goes wherever the name happens to end.

The row already holds the pieces of a bound. MaxContentKAnchorX is declared as 300, and contentkX is worked out as medalX plus 65, with the 65 taken off again when SendUserLevel is 0. That is the point where the sender line ends, medal included. The two values are never compared there, so the limit has no effect on the name or the medal.

Take a name that prints 1300 wide from a sender with level 3. Today medalX is -320 + 650 + 5 = 335, already beyond 300 before any room for the medal is counted, and contentkX comes to 400. The name stays in full and the medal follows it out of bounds.

I want the name to give way, not the medal. Clamping medalX alone would be shorter to write, but the medal would then sit on top of the last characters of a long name. Shrinking the label would make one row's name smaller than its neighbours'. A shortened name with a trailing "..." keeps the size and the position rule, and the reader can tell that something is left out.

The check has to use the same arithmetic that places the medal, otherwise the two can drift apart. So I move the position into GetMedalX, and GetSenderLineEndX adds MedalRoom only when there is a medal. The bare 5 and 65 become MedalGap and MedalRoom with the same values. A name 200 wide still puts the medal at -215.

Whether there is a medal now matters before the name is set, because it decides how much room the name has. I work out hasMedal once, from the same SendUserLevel comparison with 0, and use it for both the fitting and the medal's visibility. The switch with its case 0 and default then reduces to a SetActive(hasMedal) and one conditional text assignment. Level 0 still hides the medal and level 3 still reads "VIP3".

A name 1200 wide shows why this matters. Without a medal the line ends at -320 + 600 + 5 = 285, which is inside 300, so the name stays whole. With a medal the end is 350, so the same name has to be shortened. At the default limit, half the printed width can be at most 615 without a medal and 550 with one.

ShowSenderName first puts the full name on the label and measures it. If it fits, the method returns, so ordinary names take the same path as today apart from one comparison. Only a name that is too wide is searched for its longest fitting beginning. I halve the range instead of dropping one character at a time, because each trial sets the label text and reads TextLength, which probably makes the label process its text again.

For the 1300-wide name, suppose 26 characters of 50 each and a mark 60 wide in total. The search tries 13, 19, 22, 20 and 21 characters. Twenty give 1060, whose half is 530, so the medal sits at 215 and the line ends at 280. Twenty-one give 1110, whose half is 555, and the line would end at 305. The row therefore shows twenty characters and "...".

Cutting a string by index has two traps. A character outside the basic plane takes two chars in C#, and splitting it would leave half a character on the label, so ShortenName extends the cut to include the second half. It also trims spaces before the mark, so a cut after a word does not leave a gap. If the extended cut covers the whole name, the name comes back unmarked. Colour codes inside a name could still be cut in two, but names are probably plain text, since the row colours the label by hero type itself.

A limit can be set so low that nothing fits. In that case I keep the first character and the mark, because an empty name would be worse than a slight overrun, and a single-character name is left as it is. An empty or null name goes to the label just as it does now and skips the search, which needs a length.

MaxContentKAnchorX becomes public and keeps its name and its value of 300. As a public field on a MonoBehaviour it can be set in the inspector, and an owning window can assign it in code. Both the chat room window and the red-pack check popup fill rows through InitializeChatColumn, whose signature does not change, so they get the default without touching anything. A new value counts from the next fill, which suits rows that are filled again and again, and the field's comment says so.

Only the label gets the short form. ChatLineData keeps the full SenderName, and the test for the player's own lines compares that value with UserHeroName, so a player with a long name still gets the tinted frame. I add a remark there, because reading the name back from the label would now be a mistake. The click handler builds its FriendInfo from SenderUUID and does not depend on the displayed text either.

A test should pin the boundary from both sides: a name whose line ends exactly at 300 stays whole, and one that ends at 301 is shortened. It should run the 1200-wide name with level 0 and with level 3, since only the second is cut. It should fill one row with a long name and then a short one, and expect the short one complete with its medal at the usual place. A name with a surrogate pair at the cut, and a long own name that keeps its tint, cover the rest.

@@ -4,7 +4,9 @@
  * red-pack lines, a RedPackMsgUI card inside the content frame. InitializeChatColumn can run again
  * on the same row, so it first removes the previous label children and card. It then sizes the
  * content frame and the row's own sprite from the measured text. Clicking the sender name opens a
- * simple info view built from the sender's UUID.
+ * simple info view built from the sender's UUID. A sender name too long for the row is shown
+ * shortened with a trailing "...", so that the name and its medal stay within a limit that can be
+ * set on the prefab or by the window that owns the rows.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,23 @@
         /// Fixed local X of the sender name, from which the medal position is computed.
         /// </summary>
         int SenderNameAnchorX = -320;
-        int MaxContentKAnchorX = 300;
+        /// <summary>
+        /// Space between the end of the sender name and the medal.
+        /// </summary>
+        int MedalGap = 5;
+        /// <summary>
+        /// Room kept for the medal, counted from its local X.
+        /// </summary>
+        int MedalRoom = 65;
+        /// <summary>
+        /// Largest local X that the sender name, with its medal if there is one, may reach. Longer
+        /// names are shortened. A changed value takes effect the next time the row is filled.
+        /// </summary>
+        public int MaxContentKAnchorX = 300;
+        /// <summary>
+        /// Ends a sender name that is not shown in full.
+        /// </summary>
+        const string ShortNameMark = "...";
 
         /// <summary>
         /// Widgets are found in Awake so that UpdateDepth and InitializeChatColumn can use them.
@@ -57,6 +75,24 @@
             vipLabel.GetComponent<UILabel>().depth = rootDepth + 2;
         }
 
+        /// <summary>
+        /// The medal X is the name anchor plus half the name's printed width plus the gap. For
+        /// example, a name 200 wide gives -320 + 100 + 5 = -215.
+        /// </summary>
+        int GetMedalX() {
+            return SenderNameAnchorX + (int)(senderName.GetComponent<UILabel>().TextLength.x / 2) + MedalGap;
+        }
+
+        /// <summary>
+        /// Local X where the sender line ends for the name now on the label. The medal's room only
+        /// counts when the medal is shown.
+        /// </summary>
+        int GetSenderLineEndX(bool hasMedal) {
+            int endX = GetMedalX();
+            if (hasMedal) { endX += MedalRoom; }
+            return endX;
+        }
+
         void OnSenderNameClick(GameObject button) {
             FriendInfo uMember = new FriendInfo();
             uMember.UUID = thisChatData.SenderUUID;
@@ -64,6 +100,46 @@
             FriendsManager.Instance.ShowSimpleInfo(uMember, 2);
         }
         
+        /// <summary>
+        /// Puts the sender name on its label. A name that would run past MaxContentKAnchorX is cut
+        /// to its longest beginning that fits together with the mark.
+        /// </summary>
+        void ShowSenderName(string fullName, bool hasMedal) {
+            UILabel nameLabel = senderName.GetComponent<UILabel>();
+            nameLabel.text = fullName;
+            if (string.IsNullOrEmpty(fullName) || GetSenderLineEndX(hasMedal) <= MaxContentKAnchorX) {
+                return;
+            }
+
+            // Halve the range between a length that fits and one that is too long, so that few
+            // texts have to be measured.
+            int fits = 0;
+            int tooLong = fullName.Length;
+            while (tooLong - fits > 1) {
+                int middle = (fits + tooLong) / 2;
+                nameLabel.text = ShortenName(fullName, middle);
+                if (GetSenderLineEndX(hasMedal) <= MaxContentKAnchorX) {
+                    fits = middle;
+                }
+                else {
+                    tooLong = middle;
+                }
+            }
+
+            // The first character stays even when the limit is too small for it.
+            nameLabel.text = ShortenName(fullName, Math.Max(fits, 1));
+        }
+
+        /// <summary>
+        /// Keeps the first characters of the name and adds the mark. A surrogate pair is never
+        /// split, and a name that is kept whole gets no mark.
+        /// </summary>
+        string ShortenName(string fullName, int keep) {
+            if (char.IsHighSurrogate(fullName[keep - 1])) { keep++; }
+            if (keep >= fullName.Length) { return fullName; }
+            return fullName.Substring(0, keep).TrimEnd() + ShortNameMark;
+        }
+
         public void InitializeChatColumn(ChatLineData chatData) {
             
             thisChatData = chatData;
@@ -77,7 +153,10 @@
             foreach (RedPackMsgUI oldPack in contentK.GetComponentsInChildren<RedPackMsgUI>(true)) {
                 Destroy(oldPack.gameObject);
             }
-            senderName.GetComponent<UILabel>().text = chatData.SenderName;
+            // The medal takes room on the sender line, so it has to be known before the name is
+            // fitted.
+            bool hasMedal = chatData.SendUserLevel != 0;
+            ShowSenderName(chatData.SenderName, hasMedal);
             // Any hero type not listed keeps the name colour from the previous fill.
             switch (chatData.SenderHeroType) {
                 case HeroType.Archer:
@@ -96,27 +175,15 @@
                     break;
             }
 
-            senderMedal.SetActive(true);
             // A user level of 0 hides the medal. Any other value shows it with "VIP" followed by
             // the level, so level 3 gives "VIP3".
-            switch ((int)chatData.SendUserLevel) {
-                case 0:
-                    senderMedal.SetActive(false);
-                    break;
-                default:
-                    senderMedal.SetActive(true);
-                    vipLabel.GetComponent<UILabel>().text = "VIP" + chatData.SendUserLevel;
-                    break;
-            }
-
-            // The medal X is the name anchor plus half the name's printed width plus 5. For
-            // example, a name 200 wide gives -320 + 100 + 5 = -215.
-            int medalX = SenderNameAnchorX + (int)(senderName.GetComponent<UILabel>().TextLength.x / 2);
-            medalX += 5;
-            senderMedal.transform.localPosition = new Vector3(medalX, senderMedal.transform.localPosition.y, senderMedal.transform.localPosition.z);
-
-            int contentkX = medalX + 65;
-            if (chatData.SendUserLevel == 0) { contentkX -= 65; }
+            senderMedal.SetActive(hasMedal);
+            if (hasMedal) {
+                vipLabel.GetComponent<UILabel>().text = "VIP" + chatData.SendUserLevel;
+            }
+
+            // The medal follows the name as shown, which may be the shortened one.
+            senderMedal.transform.localPosition = new Vector3(GetMedalX(), senderMedal.transform.localPosition.y, senderMedal.transform.localPosition.z);
 
             int width = 410;
             int strWidth = chatData.Content.Length;
@@ -169,7 +236,8 @@
 
             
             // The frame is tinted (179, 211, 255 out of 255) when the sender name equals the local
-            // hero's name, and white otherwise.
+            // hero's name, and white otherwise. The name is taken from the chat line, because the
+            // label may hold a shortened one.
             if (thisChatData.SenderName == User.Me.CurHero.UserHeroName) {
                 contentK.GetComponent<UISprite>().color = new Color(179.0f / 255, 211.0f / 255, 1, 1);
             }
